When Explorer restarts, for instance after a crash, the taskbar comes back without the WinIsland icon, and it stays missing until the app itself is restarted. The icon's click and menu are how users toggle the island, open settings and exit, so losing it leaves a running app that is hard to reach. The icon should come back by itself whenever the taskbar is recreated.

The shell keeps notification icons in its own process, so when Explorer goes down it forgets every icon, and the owning application has to register again. Windows announces the new taskbar by broadcasting a registered window message named "TaskbarCreated" to top-level windows. Today `WndProc` starts with `if (msg != WM_APP_TRAY) return IntPtr.Zero;`, so that broadcast is dropped along with everything else the tray code does not recognise. The app wires toggling, settings, the test notification and exit to this service's events, so a missing icon takes away the user's way of raising them.

The hidden window is already suited to hearing the broadcast. It is created from `HwndSourceParameters` with zero size and style 0 and no parent, which makes it an ordinary top-level window and not a message-only one. I therefore only need the message id, which `RegisterWindowMessage` returns, and a branch ahead of the existing filter. The id is decided at run time, so it cannot be a constant like `WM_APP_TRAY`; a readonly field fits, and its initializer runs before the constructor body attaches the hook. Polling the shell on a timer would also work, but it adds constant work and a delay where Windows already sends a signal.

Inside the branch I delete the icon first and then add it, using the same `_data`. After a real restart the delete simply fails, because the new shell knows nothing of the icon. But Windows can also send this message while the old icon is still there, for example on some display scaling changes, and a bare add would then fail on the duplicate. Storing that failure in `_added` would make disposal skip the delete for an icon that still exists. Deleting first keeps the flag equal to the result of the latest add. It also covers an app that starts before the taskbar is ready: if the first add failed, the broadcast gives it another chance.

Take an id of 0xC0A0 as an example. Under the present lines that message differs from `WM_APP_TRAY`, so zero is returned and nothing happens. Under the new lines the icon is registered again, `_added` becomes true if the shell accepts it, and zero is returned with `handled` untouched, so default processing still follows. If registering the name fails, the field is 0, which is also the value of WM_NULL; the check for a nonzero id stops such a message from re-adding the icon, and it reaches the old filter as before.

The window's comment says it only owns the icon and receives its messages, which stops being true, so I reword it and record why the window must stay top-level. A check should send the registered message to the window and confirm that one icon is present, both when the old one is gone and when it still exists, and that disposal afterwards removes it. An elevated process may have this broadcast filtered out, which still has to be checked if the app is ever run that way.

@@ -42,11 +42,18 @@
     /// added, and a second Dispose skips the delete.
     /// </summary>
     private bool _added;
+    /// <summary>
+    /// Id of the message the shell broadcasts after it has created a taskbar, for example when
+    /// Explorer restarts. Windows assigns the number at run time, so it cannot be a constant; 0
+    /// means the registration failed.
+    /// </summary>
+    private readonly int _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
 
     public TrayService()
     {
-        // Zero size and style 0 keep the window invisible; it only owns the icon and receives its
-        // messages.
+        // Zero size and style 0 keep the window invisible; it owns the icon, receives its messages
+        // and hears the taskbar broadcast. That broadcast reaches top-level windows only, so this
+        // must not become a message-only window.
         _window = new HwndSource(new HwndSourceParameters("WinIslandTray") { Width = 0, Height = 0, WindowStyle = 0 });
         _window.AddHook(WndProc);
         // hWnd together with uID 1 identifies the icon, so the NIM_DELETE call in Dispose reuses
@@ -75,6 +82,15 @@
     /// </summary>
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        if (_taskbarCreated != 0 && msg == _taskbarCreated)
+        {
+            // A new taskbar starts without our icon, so it is registered again. The shell can also
+            // send this while the old icon is still present, and adding a duplicate would fail;
+            // deleting first covers both cases and keeps _added truthful.
+            Shell_NotifyIcon(NIM_DELETE, ref _data);
+            _added = Shell_NotifyIcon(NIM_ADD, ref _data);
+            return IntPtr.Zero;
+        }
         if (msg != WM_APP_TRAY) return IntPtr.Zero;
         // Without NIM_SETVERSION the icon keeps the default callback form, where lParam is the
         // mouse message itself; button-down and move notifications fall through unhandled.
@@ -150,6 +166,9 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern bool Shell_NotifyIcon(int message, ref NOTIFYICONDATA data);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int RegisterWindowMessage(string name);
+
     [DllImport("user32.dll")]
     private static extern IntPtr LoadIcon(IntPtr instance, IntPtr iconName);
 
